Each update test leaves the process and the machine a little dirtier than it found it. The helper points EXTRANET_UPDATE_LIST, MSIEXEC_LOG and PUBLIC at its own temporary folder and never puts them back. Later tests in the same run therefore see a PUBLIC from an earlier test, and every run leaves another update folder in the temp directory. Disposing the helper should restore those three variables to the values they had before, or unset them if they were unset. It should also remove the temporary folder, without turning a cleanup hiccup into a test failure.

The constructor creates a folder named "update-" plus a fresh GUID under the temp path, with ftp/updates and public inside it, and writes updates.xml there. It then calls Environment.SetEnvironmentVariable three times, for EXTRANET_UPDATE_LIST, MSIEXEC_LOG and PUBLIC. Dispose only kills the FTP server if one is still running. Nothing reverses the environment changes and nothing deletes the folder. The helper is disposable in name, but for everything except the server process it behaves as a one-way setup.

That matters most for PUBLIC. On Windows it is a real system variable, and the code under test probably uses it to find the shared Documents folder, since the tests look for downloads under public/Documents. Suppose a machine has PUBLIC unset. After one test today, PUBLIC still names /tmp/update-<guid>/public for the rest of the process. Any later test that does not build an UpdateService inherits that stale path and writes into another test's folder. After the fix, PUBLIC is unset again once the using block ends. If PUBLIC held some earlier value, that value comes back. Setting a variable to null removes it, so the saved null restores the unset case with no special branch.

I want one place that both sets a variable and remembers what it replaced, so a new variable added later cannot slip past the restore. That is a private SetVariable method backed by a dictionary of previous values. The three constructor calls go through it instead of calling Environment.SetEnvironmentVariable directly. The method records only the first previous value per name. If it ever set the same name twice, the second call would otherwise save the helper's own value as the original. I considered capturing the three values in three fields instead. A dictionary keeps Dispose a plain loop and does not repeat the names.

Dispose keeps its current first step: kill the server and wait for it to exit. That has to come before the folder deletion, because pyftpdlib has the ftp directory as its root. After that, Dispose restores every recorded variable and clears the dictionary, so a second Dispose does not restore stale values again. Last, it deletes Folder recursively if it still exists.

Deletion is where a cleanup step could hurt a test. The msiexec stand-in or the updater might still hold a file open for a moment, and on Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. A Dispose that throws inside a using block would hide the real assertion failure, or fail a test that passed. So I swallow exactly those two exceptions. A leftover folder in the temp directory is a much smaller harm than a spurious failure, and it is no worse than what happens today.

Callers keep the same view while the service is alive. Folder, MsiexecLog and Serve are unchanged. The tests use Folder, the "public" path and the msiexec log inside their using blocks, and one overwrites updates.xml inside the folder before acting on it. That probably all happens before disposal, so removing the folder afterwards should take nothing they still read. The form that wraps a bare new UpdateService(...) in using gets the same cleanup at the end of its block.

One limit is worth noting. The variables are process-wide, so restoring them does not make two overlapping UpdateService instances safe. If the second is created while the first is alive and they are disposed in creation order, the later Dispose puts back the first instance's paths. The tests nest them in using blocks, which dispose in reverse order, so restoring is correct there. The class summary still claims the helper only provides the stand-ins, so I extend it to say it undoes its environment changes and removes its folder. The new dictionary needs System.Collections.Generic added to the usings.

A test should pin down the behaviour: record PUBLIC and MSIEXEC_LOG, create and dispose a service, then check that both read as before and that the Folder path no longer exists. Running it once with PUBLIC unset and once with a value set covers both restore paths.

@@ -3,17 +3,19 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Tests
 {
     /// <summary>
     /// The update stand-ins of the README for one test: an update list, an FTP server on port 21
     /// serving a setup file, and the record of the msiexec stand-in (which the test command puts
-    /// on PATH).
+    /// on PATH). Disposing it restores the environment variables it set and removes its folder.
     /// </summary>
     public sealed class UpdateService : IDisposable
     {
         private Process ftpServer;
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
 
         public UpdateService(string images)
         {
@@ -21,9 +23,20 @@
             Directory.CreateDirectory(Path.Combine(Folder, "ftp", "updates"));
             Directory.CreateDirectory(Path.Combine(Folder, "public"));
             File.WriteAllText(Path.Combine(Folder, "updates.xml"), "<updates>" + images + "</updates>");
-            Environment.SetEnvironmentVariable("EXTRANET_UPDATE_LIST", Path.Combine(Folder, "updates.xml"));
-            Environment.SetEnvironmentVariable("MSIEXEC_LOG", MsiexecLog);
-            Environment.SetEnvironmentVariable("PUBLIC", Path.Combine(Folder, "public"));
+            SetVariable("EXTRANET_UPDATE_LIST", Path.Combine(Folder, "updates.xml"));
+            SetVariable("MSIEXEC_LOG", MsiexecLog);
+            SetVariable("PUBLIC", Path.Combine(Folder, "public"));
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the test, remembering the value it had before so that
+        /// Dispose can put it back.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!previousVariables.ContainsKey(name))
+                previousVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public string Folder { get; }
@@ -67,6 +80,22 @@
                 ftpServer.Kill();
                 ftpServer.WaitForExit();
             }
+            foreach (KeyValuePair<string, string> variable in previousVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            previousVariables.Clear();
+            if (Directory.Exists(Folder))
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
